A thrown bone that leaves the screen is always switched off after a fixed half second. Designers cannot tune this per prefab. A bone thrown hard enough to arc above the camera, or one in a level with a wide view, gets retired before it can come back into sight.

The off-screen grace period should be a setting on the component that can be changed in the inspector, with the current half second as the default.

While the bone is hidden, the off-screen check also starts a new timer every frame. A single countdown should be enough.

Right now `Update` checks `_spriteRenderer.isVisible` on every frame while `isActive` holds. Whenever the sprite is not visible, it calls `StartCoroutine(DeactivateAfterHidden())`, and that coroutine waits a hard-coded `WaitForSeconds(0.5f)` before `gameObject.SetActive(false)`. Whenever the sprite is visible, it calls `StopAllCoroutines()`. The half second is fixed in the coroutine body. A prefab that needs a longer window, for example a bone with a larger `ThrowPower` that rises out of view and falls back in, has no way to get one short of editing the script.

The same code has a second awkwardness, and it sits right next to the first. Because a new coroutine starts on every hidden frame, a bone that stays hidden for half a second at 60 frames per second piles up roughly thirty identical countdowns. The earliest one fires 0.5 s after the bone first disappeared and deactivates it. The others die with the object. The visible branch then cancels everything with `StopAllCoroutines`, which is broader than needed.

I want a public `offscreenLifetime` field with a default of 0.5f, placed with the other tuning fields. The countdown will wait that many seconds. Next to `isActive` I keep a `Coroutine hiddenRoutine` handle. The hidden branch starts a countdown only when the handle is null. The visible branch stops that one coroutine with `StopCoroutine` and clears the handle.

Done this way, the timing matches today exactly. Today the first of the stacked coroutines decides the outcome, and it starts on the first hidden frame. With the handle, the single countdown also starts on the first hidden frame. I read `offscreenLifetime` when the countdown begins, not cache it in `Awake`. That way a change in the inspector applies to the next countdown, unlike `gravity`, which is computed once.

I could simply replace 0.5f with the field and leave the per-frame starts alone. That would still work, because the earliest coroutine would still win. But with a longer lifetime such as 2 s, about 120 coroutines would pile up for each hidden stretch, so a tunable delay makes the waste worse. The handle fixes both at once.

Narrowing `StopAllCoroutines` to `StopCoroutine(hiddenRoutine)` does not change behaviour today. That branch only runs while `isActive` is true. `DisableObjectAfterDead` only starts right after `isActive` is cleared, so the two never overlap. Cancelling just the countdown is still the safer contract if another coroutine is ever added.

The handle needs resetting. When the object is deactivated, either by the countdown, by `DisableObjectAfterDead`, or by a pool, Unity stops its coroutines. A stale non-null handle would then stop the next activation from ever starting a countdown. So `OnDisable` sets `hiddenRoutine` to null, next to the existing reset of `isActive` and `velocity`. The countdown also clears the handle itself just before deactivating, so the field is consistent even if something reads it in between. The comment above the hidden check currently says a new coroutine starts every frame and that `StopAllCoroutines` cancels all of them and any other coroutine. That stops being true, so I rewrite it.

Here are two examples with the default of 0.5. A bone hidden from t = 0 and never seen again is deactivated at t = 0.5 both before and after the change. Before, about thirty coroutines are behind that. After, there is one. A bone hidden from t = 0 to t = 0.3 and then visible stays active in both versions. After the change, only its single countdown is cancelled. With `offscreenLifetime` set to 1.5, the first bone lives until t = 1.5, and a bone that returns at t = 1.0 survives, where today it would be gone at 0.5.

A test should pin down a few things. With the default, a hidden bone deactivates after about 0.5 s. A larger `offscreenLifetime` lets a bone that reappears inside the window keep flying. A bone that is disabled and re-enabled, as pooled projectiles are, still retires normally the next time it goes off screen. Defaults, the damage sent to the player and the hit handling in `OnTriggerEnter2D` stay as they are.

@@ -17,6 +17,10 @@
     public float timeToJumpApex = .4f;
     public float ThrowPower = 10f;
     public float moveSpeed = 4;    
+
+    // Seconds the bone may stay off screen before it is deactivated. Read each time a countdown
+    // starts, so changes in the inspector apply to the next time the bone leaves the screen.
+    public float offscreenLifetime = 0.5f;
  
     public AudioClip impactFx;
     
@@ -26,6 +30,9 @@
     float velocityXSmoothing;
 
     bool isActive;
+
+    // The running off-screen countdown, or null while the bone is visible.
+    Coroutine hiddenRoutine;
 
     float Xscale;
 
@@ -54,11 +61,15 @@
     {
         isActive = false;
         velocity = Vector2.zero;
+        // Coroutines stop with the object, so drop the handle to let the next activation
+        // start a fresh countdown.
+        hiddenRoutine = null;
     }
     
     IEnumerator DeactivateAfterHidden()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(offscreenLifetime);
+        hiddenRoutine = null;
         gameObject.SetActive(false);
     }
 
@@ -118,14 +129,19 @@
         {
             if (_spriteRenderer.isVisible == false)
             {
-                // While the bone is off screen, a new half-second deactivation coroutine starts
-                // every frame. Once it is visible again, StopAllCoroutines cancels them all, along
-                // with any other coroutine on this component.
-                StartCoroutine(DeactivateAfterHidden());
+                // One countdown of offscreenLifetime seconds starts on the first hidden frame and
+                // keeps running while the bone stays off screen.
+                if (hiddenRoutine == null)
+                {
+                    hiddenRoutine = StartCoroutine(DeactivateAfterHidden());
+                }
             }
-            else
+            else if (hiddenRoutine != null)
             {
-                StopAllCoroutines();
+                // Back on screen in time: cancel only the countdown, leaving any other coroutine
+                // on this component running.
+                StopCoroutine(hiddenRoutine);
+                hiddenRoutine = null;
             }
             // Horizontal motion is opposite to the sign of the x scale, so a scale of 1 with
             // moveSpeed 4 gives -4.
